Discontinuous transmission is an on/off choice, yet the encoder config only exposes it as a bare integer, while its other switches are booleans. Let callers read and set it as a boolean too, so they need not know the stored encoding. The existing integer property must keep working unchanged.

Dtx is a plain pass-through: the getter returns _Config.Dtx and the setter stores whatever integer it is given. The header comment says boolean properties are stored as 1 or 0 in the native config, so the class already has a convention for switches, but this setting sits outside it. A caller who wants to turn discontinuous transmission on has to know that 1 is the right number, and one who wants to test it has to compare integers.

Changing the type of Dtx to bool would be the tidiest end state, but it would break any code that assigns or reads an int. I prefer a second property, UseDtx, beside it. It needs no field of its own: both properties work on _Config.Dtx, so they cannot drift apart. Encoder hands GetNativeConfig's result to its native encoder when a config is set, so a value written through the flag should travel the same way as one written through the integer.

The case that needs care is an integer other than 0 or 1, which Dtx accepts today and will still accept. The flag reads true only for exactly 1, so after Dtx = 2 the integer getter still returns 2 and UseDtx returns false. Reading the flag never rewrites the number; only assigning it does. Setting UseDtx = true makes Dtx return 1, and setting it to false makes Dtx return 0. Today the first of those results takes an explicit Dtx = 1.

Since two names now reach one value, the header and the summary on Dtx should say so, otherwise a reader may take them for separate settings. A test should pin both directions, true to 1 and false to 0 as well as 1 to true and 0 to false, plus the reading of 2 as false with the integer left intact.

@@ -2,7 +2,8 @@
  * Holds Opus encoder settings in two layers: the typed constant objects (application, signal,
  * frame duration, bandwidths) kept in fields for the getters, and the integer values that their
  * setters write into a NativeEncoderConfig. Integer and boolean properties read and write the
- * native config directly, with booleans stored as 1 or 0. GetNativeConfig hands out the native
+ * native config directly, with booleans stored as 1 or 0. Dtx and UseDtx share one stored value,
+ * as an integer and as a flag. GetNativeConfig hands out the native
  * object itself, while DeepCopy produces an independent configuration.
  */
 namespace VALMEBEX.LiveSwitch.Opus
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Discontinuous transmission.
+        /// Discontinuous transmission, as the stored integer. UseDtx exposes the same setting as a
+        /// flag.
         /// </summary>
         public int Dtx {
             get { 
@@ -107,6 +109,19 @@
             }
             set { 
                 _Config.Dtx = value; 
+            }
+        }
+
+        /// <summary>
+        /// Use discontinuous transmission.
+        /// </summary>
+        public bool UseDtx {
+            get { 
+                // Any integer other than 1 written through Dtx reads as false.
+                return _Config.Dtx == 1; 
+            }
+            set { 
+                _Config.Dtx = value ? 1 : 0; 
             }
         }
 
